A peg's flash looks the same however busy the peg is. A quick second strike only restarts the same white 0.8 second fade, so a stream of balls through one peg reads like a single hit. Strikes that land before the previous flash has ended should build up: the flash should turn from white towards orange and last longer, up to a limit. Other code should be able to read the current run length. A lone strike must look as it does now. A peg switched off mid-flash should come back dark, with its run over.

Today every strike ends in the same call, HitAnima(0.8f), and the fade always writes new Color(1, 1, 1, 1 - easingValue). The only thing a second strike changes is timing: the fade in progress is stopped and a fresh one starts from full opacity. Nothing records that the peg was already lit, so the tenth strike in a burst is drawn exactly like the first.

What I need is a notion of a run of strikes. The natural definition is already close at hand: a strike continues the run if the previous flash is still going. HitCoroutine nearly tells me that, except that the end of the fade only sets alpha to 0 and leaves the field pointing at a finished coroutine. As it stands, a non-null HitCoroutine means "was hit at some point", not "is lit now". Clearing it when the fade ends gives the field the meaning I want.

The alternative is to store the time of the last strike and compare it with a fixed window. I prefer not to, because that adds a second clock that can disagree with what the player sees. If the window were shorter than the longest flash, a strike on a peg still fading orange would snap back to white. Tying the run to the fade avoids that, and since the fade grows with the run, the time allowed for the next strike grows with it.

I also considered making the flash image swell with the run. The peg has to give world points where a ball touches it, and those are probably worked out through the flash image's own transform, so scaling it would push the balls' paths outwards during a burst. Colour and duration carry the same message without touching geometry, so I keep to those two.

For the scale I use a heat value from 0 to 1. It is 0 for a lone strike and reaches 1 at six strikes, with Mathf.InverseLerp clamping anything beyond. Colour goes from white to (1, 0.45, 0.1) and duration from 0.8 to 1.4 seconds, both blended by that heat. The count itself keeps rising past six, because whoever reads HitStreak wants the true length, while the look stops changing.

Take a lone strike. At present it fades white over 0.8 seconds. With the new lines HitStreak becomes 1, heat is 0, the tint is white and the duration is 0.8, so the same colours are written along the same easing. Now take a third strike with each flash still running. At present that is again white over 0.8 seconds. With the new lines HitStreak is 3, heat is 0.4, the tint is about (1, 0.78, 0.64) and the fade lasts 1.04 seconds. From the sixth strike on it is full orange for 1.4 seconds.

The easing makes the tail very faint: alpha is already 0.125 halfway through. A strike late in the fade therefore still counts as part of the run even though the peg looks almost dark. I accept that, since the end of the fade is a clear boundary, and a visibility threshold would be one more number to tune for little gain.

Deactivation needs care now. Unity drops a deactivated object's coroutines, so the closing assignment of the fade never runs and the image keeps whatever alpha it had. That is already a flaw, but with a run attached it gets worse: HitCoroutine would stay set, and the first strike after reactivation would continue a run from before. So OnDisable stops the fade and closes the run through the same EndStreak that the normal end uses. Stopping explicitly also covers the case where only the component is disabled, since its coroutines would carry on. OnDisable acts only while a flash is pending, so a peg that was never struck does not touch HitImage, which matters for pegs built without an image. I assume the image lives on the peg or beneath it, so that it still exists at teardown; that should be checked in the prefab.

Compatibility is simple. The ball code calls Hit() with no arguments and takes nothing back, and that stays so. HitStreak is readable from anywhere but set only by the peg, and being a property it adds nothing to the serialized fields of existing boards. HitAnima is private, so its extra tint parameter concerns nobody else.

Tests in play mode should pin a few things. One strike gives HitStreak 1 and a white tint, and after the fade finishes the count is 0 and alpha is exactly 0. A second strike before that gives 2 and a green channel below 1, while a second strike after it gives 1 again. Seven rapid strikes should count 7 but show the same tint as six. Finally, deactivating a lit peg should leave alpha and the count at 0, and the next strike after reactivation should be white.

@@ -2,7 +2,8 @@
  * A peg on the board grid. It holds its grid position and its neighbour links in Near, flashes
  * HitImage when a ball strikes it, and gives world points on a circle of radius BallHitDistance
  * around it where a ball touches it. Angles turn about Z, counter-clockwise for positive values,
- * starting from straight up.
+ * starting from straight up. Strikes that land before the last flash has ended form a streak,
+ * and the flash grows warmer and longer as the streak goes on.
  */
 using System.Collections;
 using ZalmeNo.Path;
@@ -14,10 +15,23 @@
     public class Nail : MonoBehaviour
     {
         public const float BallHitDistance = 20.6f; 
+        // The look of the flash for a lone strike and for a full streak. A strike count in
+        // between gets a colour and a duration in between.
+        private const int FullStreak = 6;
+        private const float LoneFlashDuration = 0.8f;
+        private const float StreakFlashDuration = 1.4f;
+        private static readonly Color LoneFlashColor = Color.white;
+        private static readonly Color StreakFlashColor = new Color(1f, 0.45f, 0.1f);
+
         public Vector2Int Position;
         public PathItem[] Near;
         public Image HitImage;
 
+        // Strikes in the present run, each landing before the flash of the one before it has
+        // ended. Back to 0 once the flash is over.
+        public int HitStreak { get; private set; }
+
+        // Set only while a flash is running.
         private Coroutine HitCoroutine;
 
         public void Init(Vector2Int pos)
@@ -32,11 +46,40 @@
                 StopCoroutine(HitCoroutine);
             }
             // Stops the fade in progress so a quick second hit restarts the flash from full
-            // opacity.
-            HitCoroutine = StartCoroutine(HitAnima(0.8f));
+            // opacity. A fade in progress also means that the streak goes on.
+            HitStreak = HitCoroutine != null ? HitStreak + 1 : 1;
+
+            float heat = GetStreakHeat(HitStreak);
+            Color tint = Color.Lerp(LoneFlashColor, StreakFlashColor, heat);
+            float duration = Mathf.Lerp(LoneFlashDuration, StreakFlashDuration, heat);
+            HitCoroutine = StartCoroutine(HitAnima(tint, duration));
         }
 
-        private IEnumerator HitAnima(float duration)
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine before it can finish, which would leave the peg
+            // half lit and its streak open.
+            if (HitCoroutine != null)
+            {
+                StopCoroutine(HitCoroutine);
+                EndStreak();
+            }
+        }
+
+        // 0 for a lone strike, 1 from FullStreak strikes on.
+        private static float GetStreakHeat(int streak)
+        {
+            return Mathf.InverseLerp(1, FullStreak, streak);
+        }
+
+        private void EndStreak()
+        {
+            HitImage.color = new Color(1, 1, 1, 0);
+            HitStreak = 0;
+            HitCoroutine = null;
+        }
+
+        private IEnumerator HitAnima(Color tint, float duration)
         {
             float t = 0;
             while (t <= 1f)
@@ -46,12 +89,13 @@
                 // to 0.125.
                 float easingValue = 1 - Mathf.Pow(1 - t, 3);
 
-                HitImage.color = new Color(1, 1, 1, 1 - easingValue);
+                tint.a = 1 - easingValue;
+                HitImage.color = tint;
                 yield return null;
             }
 
-            // The last loop step can push t past 1, so alpha is set to exactly 0 at the end.
-            HitImage.color = new Color(1, 1, 1, 0);
+            // The last loop step can push t past 1, so EndStreak sets alpha to exactly 0.
+            EndStreak();
         }
 
         public Vector3 GetHitPos(float angle)
